When a diagram is exported, the rule that turns a port's pixel ids into connection segments is spelled out twice: once for the port links and once for the direction arrows. Both places pair consecutive ids, look up both pixels, skip pairs with a missing pixel and convert positions to page space. If one copy changes and the other does not, arrows end up on links that are not drawn, or links lose their arrows. Please have the rule stated in one place that both drawings follow. Exported diagrams must stay exactly as they are, including gaps at missing pixels and per-port arrow spacing.

The link drawing in Save and the loop in AppendDirectionArrows answer the same question before they draw anything: which segments does a port's chain consist of, and where do they lie on the page? Each loops over port.PixelIds with the bound i + 1 < port.PixelIds.Count, calls map.GetPixel for the two neighbouring ids, continues if either is null, and converts both positions. Only what follows differs: one strokes a line from p0 to p1, the other works out a midpoint for a chevron.

Nothing is drawn wrongly today, because the two copies agree. The weakness is that they have to agree and nothing holds them together. An arrow only makes sense on top of a link, so the skip rule for a missing pixel is really one decision about the diagram. The comment explaining that a gap is left rather than bridged also sits beside the links alone; a reader of the arrow loop has to work out for himself that the same choice applies there.

I want a single private helper, PortSegments, that owns the pairing, the lookup, the skip and the conversion, and hands out start and end points in page space. Both drawing loops then consume it and keep only their own work. The conversion belongs inside it because both callers convert immediately and neither uses map coordinates afterwards. The explanation of the gap moves to the helper's summary, where it covers both uses.

The shape of the result matters. One flat sequence of segments for the whole map would serve the links, but the arrows reset prevArrow for every port so that arrows on different ports never suppress each other. Flattening would lose that boundary. So the helper yields one list per port, in the order of map.Ports, and the arrow loop still declares prevArrow inside its outer loop. Folding links and arrows into a single loop is the other obvious route, but then the two kinds of operators would interleave, while the link colour and the arrow width are set once ahead of their own loops. Two passes over shared segments keep the painting order as it is.

Take a port with ids 1, 2, 3, 4 where 3 does not resolve. Under the present lines the pair 1-2 gives a segment, while 2-3 and 3-4 both hit the continue, so one link is stroked and at most one arrow is considered. With the helper the port's list holds exactly the 1-2 segment, and both loops see that one entry. There is still no line from 2 to 4.

For the spacing, suppose three pixels land on the page at (0, 0), (20, 0) and (40, 0), and minLen is 16. The midpoints are (10, 0) and (30, 0), 20 apart, so both segments get an arrow now and both get one afterwards. Put the third pixel at (30, 0) instead and the second midpoint is (25, 0), 15 from the first, so that arrow is suppressed in both versions. A second port starting nearby begins with prevArrow at null either way.

The small cases hold too. A port with no ids or a single id never enters the pairing loop; it now yields an empty list, and the inner loops simply do nothing. Coincident pixels still come through as a segment, which is right, since the link loop strokes them today and discarding them is a matter for the arrow code. Collecting a port's segments before drawing costs a short-lived list per port per pass, which is negligible next to the text being built.

Save keeps its signature, so the map form and the existing map editor test call it as before. A test worth having would export a map whose port has an unresolved id in the middle, and pin that neither a link nor an arrow appears across the gap. A second one could place two ports close together and pin that each gets its own first arrow. Both would have to read the drawing operators back out of the written PDF, so how easily that can be done still has to be checked.

@@ -82,17 +82,10 @@
         // components. The "1 J 1 j" operators give round caps and joins.
         body.Append(Num(link.X)).Append(' ').Append(Num(link.Y)).Append(' ').Append(Num(link.Z)).Append(" RG\n")
             .Append(Num(stroke)).Append(" w\n1 J 1 j\n");
-        foreach (var port in map.Ports)
-        {
-            // Each consecutive pair of pixel ids becomes one line segment. A pair with a missing
-            // pixel is skipped, which leaves a gap instead of bridging across it.
-            for (int i = 0; i + 1 < port.PixelIds.Count; i++)
-            {
-                var a0 = map.GetPixel(port.PixelIds[i]);
-                var a1 = map.GetPixel(port.PixelIds[i + 1]);
-                if (a0 == null || a1 == null) continue;
-                var p0 = ToPage(a0.Position);
-                var p1 = ToPage(a1.Position);
+        foreach (var segments in PortSegments(map, ToPage))
+        {
+            foreach (var (p0, p1) in segments)
+            {
                 body.Append(Num(p0.X)).Append(' ').Append(Num(p0.Y)).Append(" m ")
                     .Append(Num(p1.X)).Append(' ').Append(Num(p1.Y)).Append(" l S\n");
             }
@@ -212,6 +205,28 @@
     private static string Escape(string s) => s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
 
     /// <summary>
+    /// Yields one list per port, in map order, with the page-space ends of its line segments. Each
+    /// consecutive pair of pixel ids becomes one segment. A pair with a missing pixel is skipped,
+    /// which leaves a gap instead of bridging across it.
+    /// </summary>
+    private static IEnumerable<List<(Vector2 Start, Vector2 End)>> PortSegments(PixelMap map,
+        Func<Vector2, Vector2> toPage)
+    {
+        foreach (var port in map.Ports)
+        {
+            var segments = new List<(Vector2 Start, Vector2 End)>();
+            for (int i = 0; i + 1 < port.PixelIds.Count; i++)
+            {
+                var a0 = map.GetPixel(port.PixelIds[i]);
+                var a1 = map.GetPixel(port.PixelIds[i + 1]);
+                if (a0 == null || a1 == null) continue;
+                segments.Add((toPage(a0.Position), toPage(a1.Position)));
+            }
+            yield return segments;
+        }
+    }
+
+    /// <summary>
     /// Draws an open chevron at the midpoint of each segment, pointing from the earlier pixel to
     /// the next one, in the link colour darkened to 60%.
     /// </summary>
@@ -224,17 +239,12 @@
         float strokeW = MathF.Max(0.4f, pixelR * 0.26f);
         b.Append(Num(colour.X * 0.6f)).Append(' ').Append(Num(colour.Y * 0.6f)).Append(' ').Append(Num(colour.Z * 0.6f)).Append(" RG\n")
          .Append(Num(strokeW)).Append(" w\n");
-        foreach (var port in map.Ports)
+        foreach (var segments in PortSegments(map, toPage))
         {
             // Spacing is tracked per port, so arrows on different ports never suppress each other.
             Vector2? prevArrow = null;
-            for (int i = 0; i + 1 < port.PixelIds.Count; i++)
-            {
-                var a0 = map.GetPixel(port.PixelIds[i]);
-                var a1 = map.GetPixel(port.PixelIds[i + 1]);
-                if (a0 == null || a1 == null) continue;
-                var p0 = toPage(a0.Position);
-                var p1 = toPage(a1.Position);
+            foreach (var (p0, p1) in segments)
+            {
                 var mid = (p0 + p1) * 0.5f;
                 // A segment whose midpoint lies within minLen of the last drawn arrow gets none,
                 // which thins arrows on densely packed chains.
